When a folder is sent, only the files directly inside it are offered for attachment. Anything in a subfolder is left out without a word, so a folder that holds only subfolders contributes nothing.

Please add a way to ask for the whole tree: when `/s` is the first argument, the paths after it are sent with the files of all their subfolders. Names that are never attached must stay excluded at every level, and a directory link that points back up the tree must not trap the program. Without a leading `/s`, sending works as it does today.

The gap is in the folder branch of `Send`. For an argument that is an existing directory, it calls `Directory.GetFiles(path)`, which returns only the files at the top level of that directory. The comment there says plainly that subfolders are not descended into. Nothing tells the user that files were left behind, so the omission is easy to overlook until the recipient asks for them.

A concrete case shows it. Suppose `C:\docs` holds `a.txt`, `.syncdb` and a subfolder `sub`, and `sub` holds `b.txt` and `.SyncDB`. Under the present lines, the argument `C:\docs` writes a single line, `C:\docs\a.txt`. The top-level `.syncdb` is filtered out, while `b.txt` is never looked at. If `C:\docs` held only `sub`, the folder would write no line at all.

Always descending would be the shortest change, but I do not want it as the default. Someone who sends a folder today gets its top level, and the same action could suddenly attach a very large tree. The wider behaviour therefore has to be requested. The program already takes short slash switches such as `/i` and `/w`, so another one fits, and `/s` is the letter that `dir` and `xcopy` use for subfolders. I compare it exactly, in lower case, as `Main` does for `/i`.

The switch counts only as the first argument. That position suits a shortcut whose target has `/s` added to it, because Explorer appends the selected paths after the arguments a shortcut already carries. It also keeps the parsing simple: everything after the first argument is a path, and `Send` receives the list without the switch. `System.Linq` is already imported, so `args.Skip(1).ToArray()` needs nothing new.

I test for `args.Length > 0` and not for at least two arguments. A shortcut with `/s` in its target can be started with no selection, and then `/s` is the only argument. If that case fell through to the plain `Send(args)` route, `/s` would be checked as a path. With the looser test, `Send` gets an empty list, just as it does when the program is started with no arguments at all.

There is one small compatibility cost. Today a leading `/s` is an ordinary path, and on Windows it would mean a file or directory named `s` in the root of the current drive. Someone who types exactly that would now have it taken as the switch. Explorer passes full paths with a drive letter or share name, so this can only affect a hand-written command line, and such a caller can write `\s` instead. I accept that, and the comment above the dispatch in `Main` has to describe the new rule.

For the walk itself, the obvious candidate is `Directory.GetFiles` with `SearchOption.AllDirectories`. It gives no control over which directories are entered, and on the .NET Framework it follows junctions. A junction that points to one of its own ancestors then makes the walk repeat itself until the path becomes too long or the process fails. A small recursive method, `WriteFolderFiles`, lets me look at each subfolder before entering it. It skips any subfolder that carries `FileAttributes.ReparsePoint`.

That check applies only to subfolders found during the walk. If the user selects a junction directly, it is still listed, because the argument names it explicitly and the present code accepts it as a directory. The price is that a nested link to an unrelated folder is skipped too, even when following it would be harmless. Some synchronisation clients probably mark ordinary folders as reparse points as well, and those would be skipped in the same way. I prefer that limit to a walk that may never end, and the comment in the method states the reason.

The name filter moves into `WriteFolderFiles` along with the loop, so there is one copy of it for both modes. This matters because a sync database can sit in any subfolder, not just at the top. The method still lowercases the whole file name before checking it against `ExcludedFiles`, and it still ignores blank names. I combine the two nested conditions into one, which does not alter which files pass.

With the new lines, `/s C:\docs` writes `C:\docs\a.txt` and then `C:\docs\sub\b.txt`. Both sync files are dropped, including the one spelled `.SyncDB`. The argument `C:\docs` on its own still writes only `C:\docs\a.txt`, because the method returns before it asks for any directories. Files of a folder come before those of its subfolders, so the top-level entries lead the list for each folder. Each entry remains one path on its own line, so whatever reads the marker file should need no change, although it will probably meet longer lists and repeated file names from different folders.

An unreadable subfolder needs a decision as well. I could catch the exception and carry on, but then the mail would quietly miss files, which is the very problem this switch is meant to solve. I let the exception propagate instead. It leaves `Send` and reaches the `catch` in `Main`, which is also where an exception from the existing `Directory.GetFiles(path)` call ends up. A folder sent without `/s` cannot fail for this reason, since its subfolders are never opened.

Tests should use a temporary tree like the one above and compare the written lines with and without `/s`. They should also cover a folder that contains only subfolders, a mixed-case excluded name one level down, and a file argument passed together with a folder after `/s`. A junction inside the tree that points back to the root should finish and list every file once. Finally, `/s` alone should behave like an empty argument list, and `/s` in any later position should still be treated as a path.

@@ -33,6 +33,11 @@
     private const int ProcessCloseWaitTime = 5000;
 
     /// <summary>
+    /// Leading argument that asks for the files in subfolders of sent folders as well.
+    /// </summary>
+    private const string SubfoldersSwitch = "/s";
+
+    /// <summary>
     /// Files inside a sent folder that are never listed for attachment.
     /// </summary>
     private static readonly string[] ExcludedFiles = new string[] { ".syncdb" };
@@ -46,7 +51,8 @@
       try
       {
         // "/i" and "/u" count only as the sole argument, and "/w" needs exactly one pid after it.
-        // Any other argument list is treated as paths to send.
+        // "/s" counts only as the first argument, and the paths after it are sent with their
+        // subfolders. Any other argument list is treated as paths to send.
         if (args.Length == 1 && args[0] == "/i")
           
           Install();
@@ -59,8 +65,10 @@
                 {
                     Wait(args[1]);
                 }
+                else if (args.Length > 0 && args[0] == SubfoldersSwitch)
+                    Send(args.Skip(1).ToArray(), true);
                 else
-                    Send(args);
+                    Send(args, false);
       }
       catch
       {
@@ -181,7 +189,8 @@
     /// </summary>
     /// 
     /// <param name="args"> The filepaths.</param>
-    private static void Send(string[] args)
+    /// <param name="includeSubfolders"> Whether folders are sent with their subfolders.</param>
+    private static void Send(string[] args, bool includeSubfolders)
     {
         string markerFolder = System.IO.Path.Combine(
             Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
@@ -211,24 +220,7 @@
             }
             else if (System.IO.Directory.Exists(path))
             {
-                // Only files directly inside the folder are listed. Subfolders are not descended
-                // into.
-                string[] directoryFiles = Directory.GetFiles(path);
-                foreach (string file in directoryFiles)
-                {
-                    string fileName = Path.GetFileName(file) ?? "";
-                    // Names are lowercased so that, for example, ".SyncDB" still matches the
-                    // lowercase entry in ExcludedFiles. The match is on the whole file name, not
-                    // an extension.
-                    fileName = fileName.ToLowerInvariant();
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                    {
-                        if (!ExcludedFiles.Contains(fileName))
-                        {
-                            writer.WriteLine(file);
-                        }
-                    }
-                }
+                WriteFolderFiles(writer, path, includeSubfolders);
             }
         }
 
@@ -238,6 +230,44 @@
       // Hand off to the plugin.  When this process completes, the plugin will detect the
       // marker file and do the actual attachment creation.
       Process.Start("mailto:");
+    }
+
+    /// <summary>
+    /// Writes the paths of the files in a folder, one per line, without the excluded files.
+    /// </summary>
+    /// <param name="writer">Writer for the marker file</param>
+    /// <param name="folder">Folder whose files are listed</param>
+    /// <param name="includeSubfolders">Whether files in subfolders are listed too</param>
+    private static void WriteFolderFiles(StreamWriter writer, string folder, bool includeSubfolders)
+    {
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            string fileName = Path.GetFileName(file) ?? "";
+            // Names are lowercased so that, for example, ".SyncDB" still matches the lowercase
+            // entry in ExcludedFiles. The match is on the whole file name, not an extension.
+            fileName = fileName.ToLowerInvariant();
+            if (!string.IsNullOrWhiteSpace(fileName) && !ExcludedFiles.Contains(fileName))
+            {
+                writer.WriteLine(file);
+            }
+        }
+
+        // Without the switch, only files directly inside the folder are listed.
+        if (!includeSubfolders)
+        {
+            return;
+        }
+
+        foreach (string subfolder in Directory.GetDirectories(folder))
+        {
+            // Junctions and directory links are skipped, because one that points back to a
+            // parent folder would make the walk go round in circles.
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(subfolder);
+            if ((attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+            {
+                WriteFolderFiles(writer, subfolder, true);
+            }
+        }
     }
 
     /// <summary>
